The printing tests preview a registered set only under the default page setup, so they would still pass if the left margin, header or footer a user saves never reached the paper. Please cover that link. After a 20 mm left margin is saved, the previewed pages should keep clear of it, and a saved header and footer text should each show up on every page, at the top and bottom respectively. The existing checks on page count, margins and header under the default setup must stay as strict as they are. Users judge page setup by the printed result.

The preview test opens the registered set list, accepts the print dialog, renders the document through a PreviewPrintController and copies each page into a Bitmap. It then expects four pages, a width of 827 pixels, empty bands around the edges and some ink just below the top margin. It never opens the page setup dialog, so every number in it describes the default setup: 40 at the sides and 60 at top and bottom.

That leaves a gap between two halves of the feature. A page setup can be stored correctly and the default preview can look correct while the renderer ignores what was stored. Nothing in this test would notice, because the margins it checks are the ones a renderer with fixed values would also use.

A concrete case makes it plain. Suppose the user saves a left margin of 20 mm, which is 20 / 25.4 * 100 = 78.74 and rounds to 79 hundredths of an inch. The present left check looks at columns 0 to 37 only. A page whose content still starts at column 40 passes it, although that content sits 39 pixels inside the margin the user asked for. With the check taking the margin as a value, 79 makes it look at columns 0 to 76, and the ink at column 40 fails it.

So the preview steps have to become something several tests can use, with page setup steps in between. The obvious route is a helper that receives the window and the dialog driver from the scenario. I prefer a helper that owns the whole Run call and takes the page setup steps as actions. It keeps the scenario's own types out of a signature, and it also keeps the seeding of the four-form set in a single place instead of repeating that long line.

Previews therefore renders once before any page setup and once more after each step it is given, all within one run. Doing it in one run matters: the pages being compared come from the same seeded data and the same session, so a difference between them comes from the setup and not from a different start. Each step has to close the dialog itself, just as a handler for a modal dialog must, and I say so in the summary.

The existing test becomes a call to Previews with no steps. Its single result still has to hold four pages and still goes through the same loop with 40 as the left margin. The numbers come out identical: left minus 2 is 38, and the header band is 827 minus 40 minus 40, which is 747 pixels wide. Nothing in the default case is loosened.

The shared loop needs one extra guard. Before, the page count came first, so an empty list could not slip through. As a helper, the loop would pass silently on an empty list, so it begins with Assert.NotEmpty. I keep the exact count of four in the default test only, because a narrower page could legitimately wrap the market text differently, and I have no reason to pin that down here.

For the left margin test, checking that columns 0 to 76 are empty is not enough by itself. If no form ever drew there, the check would prove nothing. So the test first requires that at least one page of the default preview has ink in the 37 columns from 40 to 76, between the top and bottom margins. A chart is described as filling a page, so there probably is some. The strip is empty afterwards only if the saved margin really moved the content.

The header band has to follow the margin too. With 79 on the left it starts at column 79 and is 827 minus 79 minus 40, so 708 pixels wide. If it kept starting at 40 it would still find the header, but it would no longer describe the area between the side margins, and its comment would be wrong.

Header and footer need a different approach, because the default page already has ink in the header band. Asking for ink there says nothing about the text the user typed. Comparing a page before and after the text is saved does. I compare which pixels are dark, using the same threshold of 200 that Ink uses, so faint edges are treated alike in both checks. That is why the threshold moves into its own small predicate.

I save the header alone first and the footer afterwards. If both went in together, a header that pushes the content down could change the bottom band as well, and a missing footer would go unnoticed. With three saved states, the header check compares no texts against header only, and the footer check compares header only against header plus footer. The footer band must also contain ink, so merely leaving an empty space for the footer does not pass.

The date is another source of false differences. If the header carries a date or a time, two previews taken on either side of a change would differ without any text being involved. Every one of the three states therefore switches showDate_cb off, rather than trusting the dialog to remember the first choice. The preview under the untouched default setup is left out of that comparison for the same reason.

The bands themselves mirror each other. The header band is the 30 pixels below the top margin of 60, and the footer band starts 90 pixels above the bottom edge and ends at the bottom margin. I take it that the footer sits directly above its margin, as the header sits directly below its own; that is probably how the renderer places it, and the first run has to confirm it. The final state also goes through the margin checks, so neither text may spill outside.

I leave landscape out of this. The shape of a landscape image depends on how the preview controller builds its bitmap, not only on the program, so an assertion on width or height could fail for reasons that have nothing to do with the saved setup. The left margin and the two texts are enough to show that stored settings reach the page. The cost is a few more previews and some pixel scanning, which is limited to narrow bands wherever two pages are compared.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -214,33 +215,103 @@
         [Fact]
         public void PreviewOfARegisteredSetPagesTheFormsInsideTheMargins()
         {
-            List<Bitmap> pages = null;
-            Run((srv, main, ui) =>
-            {
-                ui.On<RegistPrintListDlg>(d =>
-                {
-                    // The print dialog is found by its title, and its OK button is found among
-                    // nested controls.
-                    ui.On<Form>(p => p.Text == "Print", p => Buttons(p).First(b => b.Text == "OK").PerformClick());
-                    ui.On<PrintPreviewDialog>(v =>
+            var pages = Previews().Single();
+            // the board fits on page 1, a chart fills a page, a text starts a page: 4 pages
+            Assert.Equal(4, pages.Count);
+            AssertInsideMargins(pages, 40);
+        }
+
+        [Fact]
+        public void PreviewKeepsTheSavedLeftMarginClear()
+        {
+            var previews = Previews(d =>
+            {
+                Ui.Find<NumericUpDown>(d, "marginLeft_num").Value = 20m;
+                Ui.Click(d, "ok_btn");
+            });
+            // The default margin lets a form draw in the strip that the saved one must clear.
+            Assert.Contains(previews[0], p => Ink(p, 40, 60, 37, p.Height - 120));
+            // 20 mm is 78.74 hundredths of an inch, which rounds to 79.
+            AssertInsideMargins(previews[1], 79);
+        }
+
+        [Fact]
+        public void PreviewShowsTheSavedHeaderAndFooterOnEveryPage()
+        {
+            Action<EpPageSetupDialog, string, string> save = (d, header, footer) =>
+            {
+                // Without the date only the texts can tell two previews apart.
+                Ui.Find<CheckBox>(d, "showDate_cb").Checked = false;
+                Ui.Find<TextBox>(d, "header_txt").Text = header;
+                Ui.Find<TextBox>(d, "footer_txt").Text = footer;
+                Ui.Click(d, "ok_btn");
+            };
+            // The footer is saved after the header, so a header that moves the forms down can't
+            // pass for a footer.
+            var previews = Previews(
+                d => save(d, "", ""),
+                d => save(d, "朝の相場", ""),
+                d => save(d, "朝の相場", "社外秘"));
+            List<Bitmap> noTexts = previews[1], headerOnly = previews[2], bothTexts = previews[3];
+            Assert.Equal(noTexts.Count, headerOnly.Count);
+            Assert.Equal(noTexts.Count, bothTexts.Count);
+            for (int n = 0; n < noTexts.Count; n++)
+            {
+                // the 30 pixels below the top margin and the 30 above the bottom margin
+                int width = noTexts[n].Width - 80;
+                int footerTop = noTexts[n].Height - 90;
+                Assert.False(SameInk(noTexts[n], headerOnly[n], 40, 60, width, 30), "header text");
+                Assert.False(SameInk(headerOnly[n], bothTexts[n], 40, footerTop, width, 30), "footer text");
+                Assert.True(Ink(bothTexts[n], 40, footerTop, width, 30), "footer");
+            }
+            AssertInsideMargins(bothTexts, 40);
+        }
+
+        /// <summary>
+        /// Previews a set of four forms with the default page setup, then once more after each of
+        /// the given steps in the page setup dialog. A step must close the dialog itself.
+        /// </summary>
+        private static List<List<Bitmap>> Previews(params Action<EpPageSetupDialog>[] setups)
+        {
+            var previews = new List<List<Bitmap>>();
+            Run((srv, main, ui) =>
+            {
+                // The leading null is the preview before any page setup.
+                foreach (var setup in new Action<EpPageSetupDialog>[] { null }.Concat(setups))
+                {
+                    if (setup != null)
                     {
-                        // Printing through a PreviewPrintController renders each page to an image
-                        // instead of a printer.
-                        var controller = new PreviewPrintController();
-                        v.Document.PrintController = controller;
-                        v.Document.Print();
-                        // Each page is copied into a Bitmap so that its pixels can be read with
-                        // GetPixel after the preview closes.
-                        pages = controller.GetPreviewPageInfo().Select(i => new Bitmap(i.Image)).ToList();
-                        // Closing the preview lets preview_btn return, so cancel_btn can be
-                        // clicked.
-                        v.Close();
+                        ui.On<EpPageSetupDialog>(d => setup(d));
+                        Menu(main, "page_setting");
+                        Assert.Equal(0, ui.Pending);
+                    }
+                    List<Bitmap> pages = null;
+                    ui.On<RegistPrintListDlg>(d =>
+                    {
+                        // The print dialog is found by its title, and its OK button is found among
+                        // nested controls.
+                        ui.On<Form>(p => p.Text == "Print", p => Buttons(p).First(b => b.Text == "OK").PerformClick());
+                        ui.On<PrintPreviewDialog>(v =>
+                        {
+                            // Printing through a PreviewPrintController renders each page to an
+                            // image instead of a printer.
+                            var controller = new PreviewPrintController();
+                            v.Document.PrintController = controller;
+                            v.Document.Print();
+                            // Each page is copied into a Bitmap so that its pixels can be read with
+                            // GetPixel after the preview closes.
+                            pages = controller.GetPreviewPageInfo().Select(i => new Bitmap(i.Image)).ToList();
+                            // Closing the preview lets preview_btn return, so cancel_btn can be
+                            // clicked.
+                            v.Close();
+                        });
+                        Ui.Click(d, "preview_btn");
+                        Ui.Click(d, "cancel_btn");
                     });
-                    Ui.Click(d, "preview_btn");
-                    Ui.Click(d, "cancel_btn");
-                });
-                Menu(main, "regist_print");
-                Assert.Equal(0, ui.Pending);
+                    Menu(main, "regist_print");
+                    Assert.Equal(0, ui.Pending);
+                    previews.Add(pages);
+                }
             }, srv =>
             {
                 // a set of the GOLD board, the GOLD daily chart, a market text and the PLAT weekly chart
@@ -250,23 +321,31 @@
                     + "{\"__type\":\"LiteralSetting:#zenlezo\",\"printLabel\":\"貴金属市況\",\"printType\":2,\"refcd\":\"1002\"},"
                     + "{\"__type\":\"ChartSetting:#zenlezo\",\"printLabel\":\"白金\",\"printType\":1,\"ashiType\":\"W\",\"dlvm\":\"TUNAGI\",\"refcd\":\"PLAT\"}]\t0\n");
             });
-            // the board fits on page 1, a chart fills a page, a text starts a page: 4 pages
-            Assert.Equal(4, pages.Count);
+            return previews;
+        }
+
+        /// <summary>
+        /// Checks every page against the default margins, except the left one, which is given in
+        /// 1/100 inch.
+        /// </summary>
+        private static void AssertInsideMargins(List<Bitmap> pages, int left)
+        {
+            Assert.NotEmpty(pages);
             // The page width is 827 pixels, and every page gets the same margin and header checks.
             foreach (var page in pages)
             {
-                // margins 40/40/60/60 (1/100 inch, one pixel each): nothing drawn outside them,
+                // margins left/40/60/60 (1/100 inch, one pixel each): nothing drawn outside them,
                 // the header at the top margin
                 Assert.Equal(827, page.Width);
-                // The 58 and 38 pixel bands stop 2 pixels short of the 60 and 40 margins, leaving
+                // Each band stops 2 pixels short of its margin (58 for 60, 38 for 40), leaving
                 // slack for drawing that touches the margin line.
                 Assert.False(Ink(page, 0, 0, page.Width, 58), "top margin");
                 Assert.False(Ink(page, 0, page.Height - 58, page.Width, 58), "bottom margin");
-                Assert.False(Ink(page, 0, 0, 38, page.Height), "left margin");
+                Assert.False(Ink(page, 0, 0, left - 2, page.Height), "left margin");
                 Assert.False(Ink(page, page.Width - 38, 0, 38, page.Height), "right margin");
                 // The header must put ink in the 30 pixels just below the top margin, across the
-                // width between the side margins (827 - 80 = 747).
-                Assert.True(Ink(page, 40, 60, page.Width - 80, 30), "header");
+                // width between the side margins (827 - 40 - 40 = 747 by default).
+                Assert.True(Ink(page, left, 60, page.Width - left - 40, 30), "header");
             }
         }
 
@@ -277,6 +356,24 @@
         {
             // Searches depth-first and also looks inside each button's own children.
             return c.Controls.Cast<Control>().SelectMany(x => (x is Button ? new[] { (Button)x } : new Button[0]).Concat(Buttons(x)));
+        }
+
+        /// <summary>
+        /// A pixel counts as ink if any channel is below 200, so faint anti-aliased edges near
+        /// white are ignored.
+        /// </summary>
+        private static bool Dark(Color c)
+        {
+            return c.R < 200 || c.G < 200 || c.B < 200;
+        }
+
+        /// <summary>Whether both pages have their ink at the same pixels of the rectangle.</summary>
+        private static bool SameInk(Bitmap a, Bitmap b, int x, int y, int w, int h)
+        {
+            for (int i = x; i < x + w; i++)
+                for (int j = y; j < y + h; j++)
+                    if (Dark(a.GetPixel(i, j)) != Dark(b.GetPixel(i, j))) return false;
+            return true;
         }
 
         /// <summary>Whether anything is drawn (non-white) in the rectangle.</summary>
@@ -286,10 +383,7 @@
             for (int i = x; i < x + w; i++)
                 for (int j = y; j < y + h; j++)
                 {
-                    var c = b.GetPixel(i, j);
-                    // A pixel counts as ink if any channel is below 200, so faint anti-aliased
-                    // edges near white are ignored.
-                    if (c.R < 200 || c.G < 200 || c.B < 200) return true;
+                    if (Dark(b.GetPixel(i, j))) return true;
                 }
             return false;
         }
